Every member of the spell-check dictionary repository throws NotImplementedException, so the spell checker can neither keep a word nor tell when its dictionary last changed. Words should be insertable, listable, updatable and deletable, and the last-change date storable and readable, shared by all instances for the life of the process. Inserting a known word returns its existing id; updating an unknown id, or to a word held under another id, fails; deleting an unknown word does nothing; an unset date reads as DateTime.MinValue. Rows from a supplied reader carry id, then word. Members returning SpellCheckDictionaryObject stay unimplemented.

Right now the repository is a shell. DeleteWord, GetWords, InsertWord, UpdateWord and the last-change members have one statement each, a throw of NotImplementedException, and the header comment says so for all fourteen. Whoever receives this class as ISpellCheckDictionaryRepository fails on the first call, whatever the arguments are. The need is for the word and date operations to do what their signatures promise.

The first question is where the data lives. The base constructor takes an IUnitOfWork, but I have no sure knowledge of a table, a procedure or a service endpoint that this variant is meant to talk to, and guessing one would yield code that compiles and then fails at run time. Process memory needs only the collections that are already imported, and it gives real behaviour for ints, strings and dates. The cost is plain: the words vanish when the process ends, and two processes do not see each other's words. The comments on the class say this openly.

The state has to be static. A repository built around a unit of work is probably created afresh for each piece of work, so instance fields would lose a word as soon as the next instance appears. Static fields in turn mean that several request threads can touch the same Dictionary, which is not safe when one of them writes. One lock object covers the words, the id counter and the date, and every member that touches that state takes it.

GetWords without arguments hands out a copy, not the stored dictionary. If it returned the field itself, a caller could enumerate it outside the lock while another thread inserts, or could add entries that bypass the id counter. Copying costs time proportional to the number of words, which I accept for a custom dictionary that is probably small.

Ids come from a counter that starts at 1 and never goes back, so an id that has been deleted is not given to another word later. That also leaves 0 free to mean that a word is not held, which keeps the lookup by text simple. The lookup walks the values with an ordinal comparison. "Polish" and "polish" are therefore two words, which seems right for spelling, where the capital carries meaning.

Each text is held once. Take InsertWord("colour") on an empty store followed by the same call again. Today both calls throw NotImplementedException. With the new body the first returns 1 and the second returns 1 as well, and GetWords gives a single entry, 1 to "colour". Storing the text twice would make DeleteWord by word ambiguous, since it would have to pick one entry or remove several.

UpdateWord has to respect the same rule. If "colour" is 1 and "honour" is 2, then UpdateWord(2, "colour") throws InvalidOperationException and leaves both entries alone, while UpdateWord(2, "honours") replaces the text, and UpdateWord(2, "honour") is a harmless rewrite of its own value. An id that is not held raises KeyNotFoundException, because the method returns void and a silent miss would look like success. Deleting is different: after DeleteWord(7) with no such id, the caller has the state it asked for, so nothing is thrown, and the same goes for deletion by text.

For the date, InsertOrUpdateLastChangeDate suggests that there is only one record, so I keep a single nullable value with the fixed id 1. InsertLastChangeDate stores the value and returns that id, replacing any earlier date, and the insert-or-update member simply calls it. UpdateLastChangeDate insists that the id is 1 and that a date has been stored, and otherwise raises KeyNotFoundException. GetLastChangeDate returns DateTime.MinValue before anything is stored, which sorts before any real date, so a comparison by a consumer still works.

Plain inserts, updates and deletes of words do not move the date. The interface has explicit members for that, so callers probably set it themselves, and stamping it behind their back could overwrite a value they chose. The InsertWord overload with the out parameter is the exception, as it must hand a date back. It stamps DateTime.Now when the word is new or no date exists yet, and otherwise returns the stored date, because repeating a known word changes nothing. It holds the lock around the inner InsertWord call, which is fine since the C# lock is reentrant. Whether callers elsewhere work in local time or UTC still has to be checked.

GetWords with a reader is a pure mapping and does not touch the shared store. It takes the id from column 0 and the word from column 1, the natural order for a Dictionary of int to string, though any query that feeds it should be checked against that. Rows of (4, "organise") and (9, "centre") come back as those two entries, where the present body throws before reading. The reader belongs to the caller, so it stays open.

SearchWords and both GetSpellCheckDictionary overloads return SpellCheckDictionaryObject, and I will not invent how that type is filled. They keep throwing, and the comment on deletePath remains true. Its remark about lastChangeOn does not, as that parameter is now assigned, so the remark goes, and the header names exactly the members that are left. One further limit is that a change takes effect at once and is not undone if the surrounding unit of work is rolled back.

Tests should pin down that a word inserted through one instance shows up through another, that a repeated insert keeps its id, that a deleted id is not reused, and that altering the result of GetWords leaves the store alone. They should also cover the two failures of UpdateWord, the unset date, and the out overload returning the same date for a repeated word. Since the state is static, each test has to use words of its own or clean up after itself, and the unset-date case has to run before any date is stored.

@@ -1,7 +1,8 @@
 /*
  * Covers ISpellCheckDictionaryRepository: a word dictionary keyed by int id, searchable by text,
- * with insert, update and delete by id or word. It also covers a stored last-change date. All
- * fourteen members throw NotImplementedException, so no word or date is read or written.
+ * with insert, update and delete by id or word. It also covers a stored last-change date. Words
+ * and date are held in process memory only. SearchWords and both GetSpellCheckDictionary overloads
+ * still throw NotImplementedException.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -25,6 +26,16 @@
         /// </summary>
         private static readonly ILog _log = LogManager.GetLogger(typeof(ISpellCheckDictionaryRepository));
 
+        /// <summary>
+        /// Guards the words and the last-change date below. They are shared by all instances, are
+        /// lost when the process ends and do not take part in the unit of work.
+        /// </summary>
+        private static readonly object _sync = new object();
+        private static readonly Dictionary<int, string> _words = new Dictionary<int, string>();
+        private static int _lastWordId;
+        private const int LastChangeId = 1;
+        private static DateTime? _lastChangeOn;
+
         #region ctor
         /// <summary>
         /// Initializes a new instance of the <see cref="SpellCheckDictionaryRepositoryWeb"/> class.
@@ -37,17 +48,23 @@
 
         public void DeleteWord(int id)
         {
-            throw new NotImplementedException();
+            lock (_sync)
+                _words.Remove(id);
         }
 
         public void DeleteWord(string word)
         {
-            throw new NotImplementedException();
+            lock (_sync)
+                _words.Remove(FindWordId(word));
         }
 
+        /// <summary>
+        /// Returns DateTime.MinValue as long as no date has been stored.
+        /// </summary>
         public DateTime GetLastChangeDate()
         {
-            throw new NotImplementedException();
+            lock (_sync)
+                return _lastChangeOn ?? DateTime.MinValue;
         }
 
         public SpellCheckDictionaryObject GetSpellCheckDictionary()
@@ -57,31 +74,49 @@
 
         public Dictionary<int, string> GetWords()
         {
-            throw new NotImplementedException();
+            lock (_sync)
+                return new Dictionary<int, string>(_words);
         }
 
         /// <summary>
-        /// This overload takes a caller-supplied IDataReader rather than opening one. Because it
-        /// throws first, nothing is read from the reader.
+        /// This overload takes a caller-supplied IDataReader rather than opening one, and leaves it
+        /// open. Each row holds the id in the first column and the word in the second.
         /// </summary>
         public Dictionary<int, string> GetWords(IDataReader reader)
         {
-            throw new NotImplementedException();
+            var words = new Dictionary<int, string>();
+            while (reader.Read())
+                words[reader.GetInt32(0)] = reader.GetString(1);
+            return words;
         }
 
         public int InsertLastChangeDate(DateTime lastChangeOn)
         {
-            throw new NotImplementedException();
+            lock (_sync)
+                _lastChangeOn = lastChangeOn;
+            return LastChangeId;
         }
 
         public void InsertOrUpdateLastChangeDate(DateTime lastChangeOn)
         {
-            throw new NotImplementedException();
+            InsertLastChangeDate(lastChangeOn);
         }
 
+        /// <summary>
+        /// Each word is held once: inserting a known word returns its existing id.
+        /// </summary>
         public int InsertWord(string word)
         {
-            throw new NotImplementedException();
+            lock (_sync)
+            {
+                int id = FindWordId(word);
+                if (id == 0)
+                {
+                    id = ++_lastWordId;
+                    _words.Add(id, word);
+                }
+                return id;
+            }
         }
 
         public SpellCheckDictionaryObject SearchWords(string text)
@@ -91,27 +126,63 @@
 
         public void UpdateLastChangeDate(int id, DateTime lastChangeOn)
         {
-            throw new NotImplementedException();
+            lock (_sync)
+            {
+                if (id != LastChangeId || _lastChangeOn == null)
+                    throw new KeyNotFoundException("No last-change date with id " + id + ".");
+                _lastChangeOn = lastChangeOn;
+            }
         }
 
         public void UpdateWord(int id, string word)
         {
-            throw new NotImplementedException();
+            lock (_sync)
+            {
+                if (!_words.ContainsKey(id))
+                    throw new KeyNotFoundException("No word with id " + id + ".");
+                int holder = FindWordId(word);
+                if (holder != 0 && holder != id)
+                    throw new InvalidOperationException("The word is already held under id " + holder + ".");
+                _words[id] = word;
+            }
         }
 
         /// <summary>
         /// C# requires an out parameter to be assigned before a normal return. Since this body
-        /// throws, deletePath is never assigned for the caller, and the same holds for lastChangeOn
-        /// below.
+        /// throws, deletePath is never assigned for the caller.
         /// </summary>
         public SpellCheckDictionaryObject GetSpellCheckDictionary(out string deletePath)
         {
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Returns the id of the word, or 0 when it is not held. Callers must hold _sync.
+        /// </summary>
+        private static int FindWordId(string word)
+        {
+            foreach (KeyValuePair<int, string> entry in _words)
+            {
+                if (string.Equals(entry.Value, word, StringComparison.Ordinal))
+                    return entry.Key;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Stamps the last-change date when the word is new or no date is stored yet.
+        /// </summary>
         public int InsertWord(string word, out DateTime lastChangeOn)
         {
-            throw new NotImplementedException();
+            lock (_sync)
+            {
+                bool isNew = FindWordId(word) == 0;
+                int id = InsertWord(word);
+                if (isNew || _lastChangeOn == null)
+                    _lastChangeOn = DateTime.Now;
+                lastChangeOn = _lastChangeOn.Value;
+                return id;
+            }
         }
     }
 }
